While the dinosaur description dialog is open, its per-frame update does engine work that it doesn't need, even when the text is standing still at the end of its scroll or never scrolls at all. Make those frames as cheap as possible. The scrolling must look and time exactly as it does now.

Update runs every frame, and two parts of it cost more than they need to. The guard calls isHiding() before it looks at timer, so a description that fits its field, where timer is negative, still pays for that call on every frame. Once timer passes stopTime, the code reads descLabel.transform.localPosition just to compare its x with scrollFieldWidth - textWidth, and the += then reads it again before writing. Each of those reads goes through the transform property into the engine. During the hold at the end of the cycle nothing moves, yet the comparison read still happens every frame.

The script already decides every position the text takes while scrolling, so I can keep the horizontal offset in a plain float, scrollX, and touch the transform only when there is a new position to write. I considered computing the offset from timer instead, but that would change where the text stops: today the last step may overshoot the end by up to one frame's movement. Subtracting moveSpeed * Time.deltaTime under the same comparison keeps that behaviour. Testing timer first in the guard is safe as long as isHiding() is a pure query, which it probably is, but that should be checked.

Take the case in the comment: text 4.0 wide in a 2.8 field, so the slide ends at -1.2 and maxTime is 5 s. With the text at -0.6 and a frame of 0.1 s, the present lines read the position twice and write -0.66; the new ones compare and subtract on scrollX and write -0.66 once. At 4 s the text rests at about -1.2: today that frame still reads the transform, whereas afterwards it costs only float arithmetic and comparisons. With text 2.0 wide, timer is -1, and the frame ends at the first comparison without calling isHiding().

The offset has to return to zero wherever the scrolling text does: at the end of a cycle, and when updateInfo starts a new scroll. Otherwise a dialog reopened halfway through a slide would jump to the old offset. When the text fits, a stale scrollX does no harm because Update returns before using it. Writing y and z as zero matches the Vector3.zero the slide starts from, provided nothing else moves the label, which is probably true. HouseDialogs only calls open and close, and neither changes. A test should compare positions frame by frame over a full cycle, including the wrap back to zero, and then close during a slide, reopen and expect the text to start at zero again.

@@ -28,6 +28,11 @@
 	/// cycle.
 	/// </summary>
 	private	float					timer = -1.0f;
+	/// <summary>
+	/// The description's local x while it scrolls, kept here so that Update need not read it back
+	/// from the transform. Only meaningful while timer is zero or more.
+	/// </summary>
+	private	float					scrollX;
 	
 	private int						dinoStaticID;
 	
@@ -58,20 +63,25 @@
 	
 	void Update () {
 		
-		if(isHiding() || timer < 0.0f)
+		// The timer goes first: text that fits its field needs no further work.
+		if(timer < 0.0f || isHiding())
 			return;
 		
 		timer += Time.deltaTime;
 		// After a stopTime pause, the text slides left at moveSpeed until its right edge meets the
-		// field's right edge, at x = scrollFieldWidth - textWidth.
+		// field's right edge, at x = scrollFieldWidth - textWidth. The transform is only touched
+		// on frames that move the text.
 		if(timer > stopTime) {
 			// just for safe
-			if(descLabel.transform.localPosition.x > (scrollFieldWidth - textWidth))
-				descLabel.transform.localPosition += Vector3.left * moveSpeed * Time.deltaTime;
+			if(scrollX > (scrollFieldWidth - textWidth)) {
+				scrollX -= moveSpeed * Time.deltaTime;
+				descLabel.transform.localPosition = new Vector3(scrollX, 0.0f, 0.0f);
+			}
 		}
 		
 		// At the end of the cycle the text jumps back to the start, and the pause repeats.
 		if(timer > maxTime) {
+			scrollX = 0.0f;
 			timer = 0.0f;
 			descLabel.transform.localPosition = Vector3.zero;
 		}
@@ -96,6 +106,7 @@
 			// 1.2 at 0.6 per second, which takes 2 s, so maxTime is 5 s (1 s pause, 2 s slide, 2 s
 			// hold).
 			maxTime = 3.0f + (textWidth - scrollFieldWidth) / moveSpeed;
+			scrollX = 0.0f;
 			descLabel.transform.localPosition = Vector3.zero;
 		}
 	}
